The cloud backup display can contradict the start button about the database setting. In rental mode the connection label stays black even when no database is configured, and in local mode a setting without a file-name part is not flagged, yet starting the backup is refused in both cases. The label should show the red configuration hint whenever a start would be refused for that reason, so the user sees what to fix.

Two parts of the form judge the same setting, global_Set.sIniDataBase, by different rules. The start path refuses when the value is empty or when Path.GetFileNameWithoutExtension returns an empty string for it, and then calls ChangeState_云备份 before showing its message box. The display path is looser. Its rental branch paints lb_说明_数据库连接 black with the login name and instance without looking at the setting at all, and its local branch goes red only for an exactly empty string. So the repaint that comes with a refusal can leave the label looking healthy.

Take rental mode with sIniDataBase "", login name "sa" and instance text ",1433". At present the label is black and reads "sa,1433", while the start path asks the user to configure the database. With one shared rule the label turns red and reads "请配置数据库选项！", the hint local mode already uses. Now take local mode with "D:\data\". Comparing that with "" is false, so the red branch is skipped, although the file-name part is empty and a start is refused. Under the shared rule this value goes red as well. A plain name such as "shop" counts as configured before and after, and rental mode still shows "sa,1433" in black for it.

I want the rule in one private method, Is_数据库已配置, used by both display branches and by the start path. Copying the longer condition into the display would fix today's mismatch but leave three copies free to drift apart again, which is how this arises. Loosening the start path to match the label would be the wrong direction, since a backup could then begin without a usable database name. The separate comparison with "" can go, because GetFileNameWithoutExtension already returns "" for an empty string. A null setting yields null, which is not equal to "", so it still counts as configured, exactly as the present conditions treat it.

Rental mode keeps leaving the database name out of its normal text; only the unconfigured case gains the red hint. ChangeState_云备份 is also called directly from elsewhere in the form, so the hint can appear on an ordinary repaint and not only after a refused start, which is useful. One consequence needs care: on .NET Framework the Path method throws ArgumentException for characters such as "|". Today such a value fails only when the backup is started; afterwards a repaint would hit it too. A database name like that is very unlikely, but it is worth checking how the setting is entered.

A test should pin the label's colour and text in both modes for "", "D:\data\" and "shop", and confirm that the start path refuses the first two and lets the third past this check. The most valuable assertion is the agreement itself: whenever the start is refused over the database, the label is red. The comment in the start path saying that only local mode checks the setting becomes false, so it has to be reworded too.

@@ -164,10 +164,18 @@
                 }
 
                 //数据库连接处有无描述
-                lb_说明_数据库连接.ForeColor = Color.Black;
-                // Rental mode shows the login name and instance or port without a database name,
-                // and makes no sIniDataBase check here.
-                lb_说明_数据库连接.Text = global_Set.sLoginName + global_Set.str_实例名或端口号;
+                if (Is_数据库已配置() == false)
+                {
+                    lb_说明_数据库连接.ForeColor = Color.Red;
+                    lb_说明_数据库连接.Text = "请配置数据库选项！";
+                }
+                else
+                {
+                    lb_说明_数据库连接.ForeColor = Color.Black;
+                    // Rental mode shows the login name and instance or port without a database
+                    // name.
+                    lb_说明_数据库连接.Text = global_Set.sLoginName + global_Set.str_实例名或端口号;
+                }
             }
             else
             {
@@ -184,7 +192,7 @@
                 }
 
                 //数据库连接处有无描述
-                if (string.Equals(global_Set.sIniDataBase, ""))
+                if (Is_数据库已配置() == false)
                 {
                     lb_说明_数据库连接.ForeColor = Color.Red;
                     lb_说明_数据库连接.Text = "请配置数据库选项！";
@@ -352,6 +360,15 @@
             backgroundWorker_发送动态IP.RunWorkerAsync();
         }
         /// <summary>
+        /// 【云备份】数据库是否已配置
+        /// </summary>
+        private bool Is_数据库已配置()
+        {
+            // The result is "" both for an empty setting and for one with no file-name part, such
+            // as a path ending in a separator.
+            return Path.GetFileNameWithoutExtension(global_Set.sIniDataBase) != "";
+        }
+        /// <summary>
         /// 开启或暂停【云备份】服务
         /// </summary>
         private void Do_开启or暂停_云备份服务()
@@ -404,11 +421,10 @@
             }
 
             //数据库配置正常性检测
-            if (Path.GetFileNameWithoutExtension(global_Set.sIniDataBase) == "" || string.Equals(global_Set.sIniDataBase, ""))
-            {
-                // The database setting is rejected when it is empty or has no file-name part, such
-                // as a path ending in a separator. This check runs in both rental and local modes,
-                // while ChangeState_云备份 checks sIniDataBase only in local mode.
+            if (Is_数据库已配置() == false)
+            {
+                // This check runs in both rental and local modes. ChangeState_云备份 applies the same
+                // check, so the red hint is visible beside the message box.
                 ChangeState_云备份();
                 MessageBox.Show("请登陆【数据库登陆】窗体并配置数据库，才能开启此服务。");
                 return;
